EffectsMgr keeps a single instance of each effect, and everyone who asks for that effect shares it. When two bombs go off close together, the second explosion restarts the first one and drags it to the new spot, so only one is ever seen properly. I want a PulseEffect call on EffectsMgr that takes an effect name and a world position, plays the effect there without disturbing earlier pulses still on screen, and returns false if there is no such prefab. The number of instances must stay bounded, and non-additive level loads must clean them up. AcquireEffect must keep working as it does.

EffectsMgr instantiates a prefab the first time its name is requested, parents the instance under BootMgr's transform and stores it in effectDict under that name. The dictionary holds one EffectsHandler per string, so the design has room for exactly one live copy of any effect. That suits an effect owned by one object, but not one that several objects can set off at nearly the same time.

The trouble shows when the same handler is pulsed twice in quick succession. Pulse calls Stop and then Play on every particle system it holds, so a second pulse restarts a run that is still in progress. There is also only one transform. A caller that wants the effect somewhere else has to move the shared object, and whatever is still attached to it moves along, at least for systems that simulate in local space.

Take "BombExplosion", which EnemyBomber acquires by name and pulses. Suppose one bomb goes off at (0, 0, 0) and another at (3, 0, 0) a fraction of a second later. Today both bombers hold the same handler. If each places it before pulsing, which is probably what they do, the object jumps to (3, 0, 0) and its systems start over, and the explosion at the origin is cut short.

My first thought is to fix this inside Pulse, by having a busy handler pass the pulse on to a spare copy. That would help existing callers without touching them, but it comes too late: by the time Pulse runs, the caller has already moved the shared transform. Handing out a different instance from each AcquireEffect call is no better, because callers keep the handler they get, and the manager would never know when an instance is free again. The position has to arrive together with the request to play, so the operation belongs on the manager.

PulseEffect therefore takes the name and a Vector3, picks an instance, places it and pulses it. It returns a bool and not the handler. If it handed the instance out, a caller could hold on to it and move it later, while the pool is using it for someone else, and that is the very sharing I want to get away from. False means only that no prefab was found for the name.

The pooled instances live in their own dictionary, pulseDict, apart from effectDict. Borrowing the shared instance when it looks idle would save one object per effect, but whoever acquired it may move or pulse it at any moment. With the two sets separate, AcquireEffect still creates on first request and stores under the name, and still stores nothing and returns null for an unknown prefab. The creation steps are the same for both paths, so I move them into one protected helper, CreateEffect, and leave each path to do its own bookkeeping.

To choose an instance the manager has to know whether one is still busy, and the handler is the right place to answer that since it holds the component arrays. IsPlaying is true if any ParticleEmitter has a particleCount above zero or any ParticleSystem reports IsAlive. I prefer IsAlive to isPlaying because a system can have stopped emitting while its last particles are still fading, and reusing it at that point would carry those particles off to the new position.

The pool needs a ceiling, because a looping particle system never stops being alive and every pulse of such an effect would otherwise add another object. I set it at eight per effect, a judgement call that leaves room for overlapping blasts on one screen. When all eight are busy, the one pulsed longest ago is taken over, since it is the most likely to be nearly finished. Its remaining particles are cleared before it moves, so they disappear where they are and do not leap across the board. That is what ClearParticles on the handler is for.

Finding the oldest needs no timestamps. Each time an instance is used it is removed from its list and added at the end, so index 0 is always the least recently pulsed. Returning to the two bombs with both calls going through PulseEffect: the first finds an empty list and creates instance A at (0, 0, 0). The second finds A still playing and a count of 1, which is below 8, so it creates B at (3, 0, 0) and A is left alone. A third pulse after both have finished reuses A, and the order becomes B, A. If eight instances were all alive, a ninth pulse would clear the first in the list and move it, and the count would stay at 8.

An unknown name leaves an empty list behind in pulseDict. That is harmless: the next call sees an idle search come up empty and a count of 0, so it asks for the prefab again, just as AcquireEffect does after a miss. A prefab without an EffectsHandler still fails when its transform is reached, exactly as it does now, and I see no reason to hide that mistake. A prefab that destroys itself once it finishes would be a problem for the pool, but it would equally break the shared instance, so probably none are set up that way.

Level loading has to cover the new objects as well. OnPreLoadLevel destroys the cached handlers and clears effectDict on a non-additive load, and keeps them on an additive one. The pooled instances sit under the same BootMgr transform and would outlive the level if nothing removed them, so they are destroyed and pulseDict is cleared in that same branch. The comment there and the one at the top of the file both describe a single cache, so they need to mention the pool.

One compile-time trap deserves care. The file imports Boo.Lang and UnityScript.Lang next to System.Collections.Generic, and those bring in their own List and Array types. A bare List<EffectsHandler> or Array.Exists would be ambiguous, so I spell out System.Collections.Generic.List and System.Array where I use them.

Tests should pin down that two overlapping pulses of one name leave two instances at their two positions, that a pulse after both have finished creates no third, and that a ninth overlapping pulse keeps the count at eight and takes over the oldest. They should also check that an unknown name returns false, that AcquireEffect gives back the same handler before and after any number of PulseEffect calls, and that only a non-additive load empties the pool. The existing callers gain nothing until they switch to the new call, and each one can do that on its own later.

@@ -2,7 +2,8 @@
  * Caches one instance per named effect prefab and replays it on demand. EffectsHandler turns off
  * automatic emission on its child particle components in Awake, so they fire only through Pulse.
  * EffectsMgr instantiates each prefab on its first request and keeps the instance under BootMgr's
- * transform. It destroys the whole cache when a level loads non-additively.
+ * transform. For PulseEffect it also keeps a small separate pool per effect, so that overlapping
+ * pulses do not cut each other off. It destroys all of these when a level loads non-additively.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
 
 	// methods
 
+	// True while any particle of the last pulse is alive or still to be emitted.
+	public virtual bool IsPlaying()
+	{
+		return System.Array.Exists(m_kParticleEmitterArray, kEmitter => kEmitter.particleCount > 0)
+			|| System.Array.Exists(m_kParticleSystemArray, kSystem => kSystem.IsAlive());
+	}
+
 	public virtual void Pulse()
 	{
 		foreach (ParticleEmitter kParticleEmitter in m_kParticleEmitterArray)
@@ -66,6 +74,19 @@
 		{
 			kParticleSystem.Stop();
 			kParticleSystem.Play();
+		}
+	}
+
+	public virtual void ClearParticles()
+	{
+		foreach (ParticleEmitter kParticleEmitter in m_kParticleEmitterArray)
+		{
+			kParticleEmitter.ClearParticles();
+		}
+
+		foreach (ParticleSystem kParticleSystem in m_kParticleSystemArray)
+		{
+			kParticleSystem.Clear();
 		}
 	}
 }
@@ -75,20 +96,25 @@
 {
 	// members
 
+	protected const int MAX_PULSE_INSTANCES = 8;
+
 	protected Dictionary<string, EffectsHandler> effectDict;
+	// Instances used only by PulseEffect, least recently pulsed first. Boo.Lang has a List too.
+	protected Dictionary<string, System.Collections.Generic.List<EffectsHandler>> pulseDict;
 
 	// messages
 
 	public override void OnAwake()
 	{
 		effectDict = new Dictionary<string, EffectsHandler>();
+		pulseDict = new Dictionary<string, System.Collections.Generic.List<EffectsHandler>>();
 		base.OnAwake();
 	}
 
 	public override void OnPreLoadLevel(bool bAdditive)
 	{
-		// Additive loads keep the cached instances; any other load destroys them all and empties
-		// the dictionary.
+		// Additive loads keep the cached and pooled instances; any other load destroys them all
+		// and empties both dictionaries.
 		if (!bAdditive)
 		{
 			foreach (EffectsHandler kHandler in effectDict.Values)
@@ -96,6 +122,15 @@
 				UnityEngine.Object.Destroy(kHandler.gameObject);
 			}
 			effectDict.Clear();
+
+			foreach (System.Collections.Generic.List<EffectsHandler> kPool in pulseDict.Values)
+			{
+				foreach (EffectsHandler kHandler in kPool)
+				{
+					UnityEngine.Object.Destroy(kHandler.gameObject);
+				}
+			}
+			pulseDict.Clear();
 		}
 		return;
 	}
@@ -113,14 +148,58 @@
 		{
 			// When no prefab is found, nothing is cached and null is returned, so the next call
 			// looks the prefab up again.
-			GameObject kPrefab = BootMgr.inst.FindPrefab(strEffect);
-			if (kPrefab != null)
-			{
-				kHandler = ((GameObject)UnityEngine.Object.Instantiate(kPrefab)).GetComponent<EffectsHandler>();
-				kHandler.transform.parent = BootMgr.inst.transform;
+			kHandler = CreateEffect(strEffect);
+			if (kHandler != null)
+			{
 				effectDict[strEffect] = kHandler;
 			}
 		}
 		return (kHandler);
 	}
+
+	// Plays the effect at a world position and leaves earlier pulses of it alone, unless
+	// MAX_PULSE_INSTANCES are still playing; then the oldest is taken over. Returns false when no
+	// prefab is found.
+	public virtual bool PulseEffect(string strEffect, Vector3 kPosition)
+	{
+		if (!pulseDict.ContainsKey(strEffect))
+		{
+			pulseDict[strEffect] = new System.Collections.Generic.List<EffectsHandler>();
+		}
+		System.Collections.Generic.List<EffectsHandler> kPool = pulseDict[strEffect];
+
+		EffectsHandler kHandler = kPool.Find(kCandidate => !kCandidate.IsPlaying());
+		if (kHandler == null && kPool.Count < MAX_PULSE_INSTANCES)
+		{
+			kHandler = CreateEffect(strEffect);
+			if (kHandler == null)
+			{
+				return false;
+			}
+		}
+		else if (kHandler == null)
+		{
+			kHandler = kPool[0];
+			kHandler.ClearParticles();
+		}
+
+		// Move the instance to the end, so that the first entry is always the oldest pulse.
+		kPool.Remove(kHandler);
+		kPool.Add(kHandler);
+		kHandler.transform.position = kPosition;
+		kHandler.Pulse();
+		return true;
+	}
+
+	protected virtual EffectsHandler CreateEffect(string strEffect)
+	{
+		GameObject kPrefab = BootMgr.inst.FindPrefab(strEffect);
+		if (kPrefab == null)
+		{
+			return null;
+		}
+		EffectsHandler kHandler = ((GameObject)UnityEngine.Object.Instantiate(kPrefab)).GetComponent<EffectsHandler>();
+		kHandler.transform.parent = BootMgr.inst.transform;
+		return kHandler;
+	}
 }
